Both places that build a multi-row INSERT into u_activity_status spell out the same hand-written comma loop just to list the column names, which buries a simple step and has to be kept right twice. Make that step short and identical in both, with the generated SQL unchanged.

Each INSERT starts from "INSERT INTO u_activity_status (" and then walks arrField with an index, putting a comma before every entry but the first, until ") VALUES (" closes the list. That is a plain join of names written out as eight lines, and it stands twice with only the declaration of j differing. In one copy j is declared ahead of the loop so that the later loop over the values can use it again, which ties two otherwise separate steps together.

I want string.Join with a comma over arrField converted to a string array. ArrayList.ToArray(typeof(string)) gives that array without a new import or a change to how arrField is filled. The conversion needs every entry to be a string; they are column names going straight into SQL, so that is almost certainly the case, but it is worth checking where the names are defined. A shared helper method would also remove the repetition, but for a single expression it would add more than it saves. I leave the loops over the values alone, since each value probably has to be read and formatted for its own row. Where j was shared, the value loop now declares its own.

With arrField holding activity_statusid, activityid and statusid, the present loop yields "INSERT INTO u_activity_status (activity_statusid,activityid,statusid" and the join yields exactly the same text. With only activity_statusid in the list, both give that name with no comma. An empty list adds nothing in either form. The order of the columns follows arrField as before, which matters because the values have to line up with it.

The comment above each loop says the fields are added in a loop, so it needs new wording. A test should pin the full INSERT text for a view with all three columns and for one with a column missing, through both paths, so that names and values stay in step.

@@ -392,16 +392,8 @@
 				for(i=0;i<dv.Count;i++)
 				{
 					string strSQL = "INSERT INTO u_activity_status (";
-					//循环加入各个字段
-					int j;
-					for(j=0;j<arrField.Count;j++)
-					{
-						if(j>0)
-						{
-							strSQL+=",";
-						}
-						strSQL = strSQL + arrField[j];
-					}
+					//加入各个字段，以逗号分隔
+					strSQL += string.Join(",", (string[])arrField.ToArray(typeof(string)));
 					strSQL += ") VALUES (";
 
 //如果主键为空则产生新的主键的值
@@ -412,7 +404,7 @@
 						dv[i]["activity_statusid"]=NewID;
 					}
 					//循环加入各个值
-					for(j=0;j<arrField.Count;j++)
+					for(int j=0;j<arrField.Count;j++)
 					{
 						if(j>0)
 						{
@@ -551,15 +543,8 @@
 				{
 					//组成SQL语句的主干部分
 					string strSQL = "INSERT INTO u_activity_status (";
-					//循环加入各个字段
-					for(int j=0;j<arrField.Count;j++)
-					{
-						if(j>0)
-						{
-							strSQL+=",";
-						}
-						strSQL = strSQL + arrField[j];
-					}
+					//加入各个字段，以逗号分隔
+					strSQL += string.Join(",", (string[])arrField.ToArray(typeof(string)));
 					strSQL += ") VALUES (";
 
 //如果主键为空则产生新的主键的值
